The two methods that position the elixir and spider hint anchors repeat the same steps: snap the anchor to a world position, read its anchored position, push it right and down, and write it back. Only the anchor and the offset differ, so the copies can drift apart. Fold the shared steps into one place. Each anchor must keep its current offset exactly, since popups are laid out against these anchors.

MoveElixirPlace and MoveSpiderPlace run the same sequence on different RectTransforms. Each sets the anchor's world position to pos and copies anchoredPosition3D into a local temppos. Each adds an offset to temppos.x, subtracts one from temppos.y, and assigns temppos back. The only real differences are which anchor is moved and how the offset is worked out from tileSize. For the elixir anchor the offset is 1.5 tiles times 100. For the spider anchor it is 2 tiles with no scaling, and a comment points out that contrast. Everything else is copied line for line. A fix to one copy, such as also moving z or keeping the sign handling consistent, could easily miss the other.

I want one private routine that takes the anchor, the world position and a ready-made offset vector. It should do the set, read, shift and write-back once. Each public method is then left with a single call, and what sets the two apart is the offset it computes. That keeps the spider comment next to the line it describes, where it is more useful than before. I also thought about passing a multiplier and a scale factor into the helper instead of an offset. That would build the odd ×100 of the elixir anchor into the shared code as a parameter, when it is a quirk of one caller, and that is worse. With a plain offset the helper stays about anchors and leaves the tile arithmetic out.

The public signatures do not change, since BoardLogic calls MoveSpiderPlace(pos, new Vector2(step, step)) and the tests call both methods directly. The results must also match to the bit. So I keep the same multiplication order for the elixir offset, 1.5f * tileSize.x * 100 and not a folded 150f * tileSize.x, which avoids any float rounding difference. The helper keeps the convention that a positive y offset moves the anchor down, so it subtracts offset.y as the old code did. The z part of anchoredPosition3D is read and written back untouched, as before. The doc comment on MoveElixirPlace still describes the result correctly and can stay.

For a check with numbers, take tile size (0.5, 0.5). The elixir anchor is shifted by (+75, −75) both before and after, because 1.5 × 0.5 × 100 = 75. The spider anchor is shifted by (+1, −1), because 2 × 0.5 = 1. With pos (1, 2, 0), the spider anchor is first set to that world position and then moved by the same (+1, −1) in anchored space. That holds both before and after. For tile size (0.01, 0.01), the elixir offset stays about 1.5 in each direction, computed in the same order as before.

A test should pin the anchoredPosition3D of both anchors after a call with a known tile size. It should confirm that the elixir anchor moves 150 times the tile size and the spider anchor twice the tile size, with x increasing, y decreasing and z unchanged. Then any later change to the shared routine that breaks one of the two offsets shows up at once.

@@ -28,23 +28,13 @@
     /// </summary>
     public void MoveElixirPlace(Vector3 pos, Vector2 tileSize)
     {
-        elixirPlace.position = pos;
-        Vector3 temppos = elixirPlace.anchoredPosition3D;
-
-        temppos.x += 1.5f * tileSize.x * 100 ;
-        temppos.y -= 1.5f * tileSize.y * 100;
-        elixirPlace.anchoredPosition3D = temppos;
+        MoveAnchor(elixirPlace, pos, new Vector2(1.5f * tileSize.x * 100, 1.5f * tileSize.y * 100));
     }
 
     public void MoveSpiderPlace(Vector3 pos, Vector2 tileSize)
     {
-        spiderPlace.position = pos;
-        Vector3 temppos = spiderPlace.anchoredPosition3D;
         // Unlike the elixir anchor, this offset is two tile sizes with no scaling by 100.
-        temppos.x += 2f * tileSize.x ;
-        temppos.y -= 2f * tileSize.y ;
-        spiderPlace.anchoredPosition3D = temppos;
-
+        MoveAnchor(spiderPlace, pos, new Vector2(2f * tileSize.x, 2f * tileSize.y));
     }
     
     /// <summary>
@@ -239,6 +229,19 @@
     Vector2 spiderPosModifier;
 
     /// <summary>
+    /// Moves the anchor to the world position, then shifts its anchored position right by
+    /// offset.x and down by offset.y. The z part is kept.
+    /// </summary>
+    void MoveAnchor(RectTransform place, Vector3 pos, Vector2 offset)
+    {
+        place.position = pos;
+        Vector3 temppos = place.anchoredPosition3D;
+        temppos.x += offset.x;
+        temppos.y -= offset.y;
+        place.anchoredPosition3D = temppos;
+    }
+
+    /// <summary>
     /// Queue of created popups, in the order they were added; the front one is shown next.
     /// </summary>
     System.Collections.Generic.List<Transform>displayedHint = new System.Collections.Generic.List<Transform>();
